The audit trail can record a preview when the caller holds only a document id, but AuditFileDownload needs every detail of the file from the caller and records a single item per call. A download of several selected files therefore cannot be audited from its ids.

Let AuditFileDownload also accept a list of document ids with the subclient and the user, and record all those downloads together in one write. Files that are not found or lack mandatory details should be logged and must not stop the others. No size needs recording. Existing calls must behave as they do today.

The two sides of this audit class are uneven. According to the header, a preview can be audited from a document id, because that overload looks the item up through CVEdgeSearch and makes a version guid if none is given. AuditFileDownload has no such route: it demands an item guid, version guid, parent guid, path, file name and a nonzero appId, and throws into its own catch if any of them is missing.

The second limit is that each writer handles exactly one record. Both the preview and the download method build a new list holding a single EdgeActivity and hand it to PostEdgeActivitiyToIndexServer. The receiving method already takes a list, so the one-at-a-time shape comes from these callers. The search side is similar: DoEdgeSearchList takes itemList, a list of ids, which the preview path passes on.

So both collaborators already accept several items, and what is missing is a method that uses them that way. I add an overload of AuditFileDownload taking a list of document ids, the subclient id and the user. It runs one search, builds one record per file found, and makes one post. A single file is just a list of one, so I do not need another overload for that.

The cheap alternative is a loop in which each id gets its own search and then goes through the existing detailed overload. That gives the right records, but costs a search and a post per file. It also leaves nothing able to say at the end which ids were never found. Since both calls take lists, I prefer to use them as lists.

To build records without posting them I need the mandatory-field check and the object construction apart from the post. Today they sit inside the preview and download methods as near copies, with the same condition and the same message text. Writing a third copy for the list would be the wrong direction, so I move them into a private CreateActivity that throws the same exception with the same text and otherwise returns the filled record. Both existing writers call it at the point where they check today, before the controller is created, so the order of events does not move.

One difference between the two copies matters. The preview record never assigns sizeInBytes, while the download record always does, even when the value is the default 0. I cannot tell from here whether the type distinguishes an unset size from zero, so CreateActivity leaves the size alone and the detailed download method assigns it afterwards. Preview records keep leaving it unassigned.

The search gets the same treatment. The list of requested index fields, the call, the checks for an empty answer and the error message move into a private SearchItems, which returns null after logging. The preview lookup returns early on null, as it does now on a failed search. The last argument of DoEdgeSearchList stays a parameter, because the preview lookup computes it from whether a version guid is known, whereas the list overload always passes true.

The error text currently names itemList[0]. For several ids that would mention only the first, so I join them with a comma. With one id the result is identical: a failed preview lookup for "d1" logs item [d1] before and after. With "d1" and "d2" the new overload logs item [d1, d2].

Take a concrete download of documents "d1" and "d2" under subclient 7. Today the caller would have to know both paths, names, parents and version guids and call twice, giving two posts of one record each. Calling the detailed overload with an empty versionGuid only logs the mandatory-field exception and posts nothing. With the new overload, both ids go into one search, and if both come back complete, one post carries two DownloadFile records with appId 7.

Partial failure is the case that needs most care. If "d1" comes back complete and "d2" has no parent guid, CreateActivity throws for "d2". A single outer catch would then lose "d1" as well, so each result has its own try, and the failure is logged while the loop goes on. If "d2" is not returned at all, it is named in an error after the loop and "d1" is still posted. If no record can be built, no post is made.

Input tidying is small but deliberate. Blank ids are dropped and repeated ids collapse into one, ignoring case, since document ids are probably guids. An input of "d1", "" and "D1" therefore searches for "d1" only. If nothing usable remains, or the subclient is 0, the method throws and its catch logs it, in the manner of the other writers. A null list ends in that same catch.

The search may return more than one hit for a document, and the preview path keeps only the first match. I follow that rule per document: a set of seen document ids lets the first hit through and skips later ones. I trust the documentId the search returns, as the preview path does. Whether the search limits the number of results for a long list still has to be checked; if it does, the ids left out would at least appear in the error log.

Two limits belong in the method's own comment. The version guid is built from the search result's document id, modified time and size through GenerateturboGUID, so the caller cannot name an older version. The size is not recorded either: the requested field is SIZEINKB, and writing a value derived from kilobytes into a field that holds bytes would look more exact than it is. Everything is recorded as a file, because the fields used here give me no folder flag.

A test should pin down one search and one post for two complete documents, then the mixed cases: one missing, one incomplete, one returned twice. It should also check that an empty list or subclient 0 posts nothing and does not throw. For the existing overloads it is worth comparing the posted records field by field, folder downloads included, and checking that the mandatory-field message is unchanged. The header comment also needs adjusting, since it speaks of one record per write and of both writers.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the audit trail for file previews and downloads. Reads go through the
- * business-layer EdgeAudit object, and writes build one EdgeActivity record and post it with
+ * business-layer EdgeAudit object, and writes build EdgeActivity records and post them with
  * CVEdgeController.PostEdgeActivitiyToIndexServer. The preview overload that takes a document id
  * first looks the item up through CVEdgeSearch. It then makes a version guid if none was given and
- * hands the full details to the other preview overload. Both audit writers catch and log every
- * exception, so a failed audit never reaches the caller.
+ * hands the full details to the other preview overload. The download overload that takes a list of
+ * document ids looks them all up in one search and posts the records together. All audit writers
+ * catch and log every exception, so a failed audit never reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -87,35 +88,46 @@
         }
 
 
+        /// <summary>
+        /// Builds one audit record, or throws if a mandatory field is missing. The size is left to the caller.
+        /// </summary>
+        private static ApiMsg.EdgeActivity CreateActivity(ApiMsg.EdgeActivityType type, bool isFolder, string itemGuid, string versionGuid, string parentGuid,
+                                                          string itemPath, string fileName, int appId, int clientId)
+        {
+            // Every identifying field and a nonzero appId are required.
+            if (string.IsNullOrWhiteSpace(itemGuid) || string.IsNullOrWhiteSpace(versionGuid) || string.IsNullOrWhiteSpace(itemPath) || string.IsNullOrWhiteSpace(fileName) || string.IsNullOrWhiteSpace(parentGuid) || appId == 0)
+            {
+                throw new Exception(string.Format("File itemGuid [{0}], versionGuid [{1}], itemPath [{2}],fileName [{3}] and appId [{4}] are mandatory for Audit", itemGuid, versionGuid, itemPath, fileName, appId));
+            }
+
+            return new ApiMsg.EdgeActivity()
+            {
+                isFolder = isFolder,
+                type = type,
+                itemGuid = itemGuid,
+                fileName = fileName,
+                appId = appId,
+                itemPath = itemPath,
+                versionGuid = versionGuid,
+                clientId = clientId,
+                parentGuid = parentGuid
+            };
+        }
+
         public void AuditFilePreview(string itemGuid, string versionGuid, string parentGuid, string itemPath, string fileName, int appId, int clientId)
         {
             const string methodName = "CVEdgeAudit::AuditFilePreview";
             try
             {
-                // Every identifying field and a nonzero appId are required; a missing one throws,
-                // and the catch below only logs it, so nothing is posted.
-                if (string.IsNullOrWhiteSpace(itemGuid) || string.IsNullOrWhiteSpace(versionGuid) || string.IsNullOrWhiteSpace(itemPath) || string.IsNullOrWhiteSpace(fileName) || string.IsNullOrWhiteSpace(parentGuid) || appId == 0)
-                {
-                    throw new Exception(string.Format("File itemGuid [{0}], versionGuid [{1}], itemPath [{2}],fileName [{3}] and appId [{4}] are mandatory for Audit", itemGuid, versionGuid, itemPath, fileName, appId));
-                }
+                // A missing mandatory field throws here, and the catch below only logs it, so
+                // nothing is posted. Previews are always recorded as files, never folders.
+                ApiMsg.EdgeActivity activity = CreateActivity(ApiMsg.EdgeActivityType.PreviewFile, false, itemGuid, versionGuid, parentGuid, itemPath, fileName, appId, clientId);
 
                 var controller = new CVEdgeController();
                 // Posting to audit table
                 controller.PostEdgeActivitiyToIndexServer(new List<ApiMsg.EdgeActivity>() 
                 {
-                    new ApiMsg.EdgeActivity()
-                    {
-                        // Previews are always recorded as files, never folders.
-                        isFolder = false,
-                        type = ApiMsg.EdgeActivityType.PreviewFile,
-                        itemGuid = itemGuid,
-                        fileName = fileName,
-                        appId = appId,
-                        itemPath = itemPath,
-                        versionGuid = versionGuid,
-                        clientId = clientId,
-                        parentGuid = parentGuid
-                    }
+                    activity
                 }, appId);
             }
             catch (Exception ex)
@@ -163,24 +175,11 @@
                     itemList.Add(previewDocId);
                 }
 
-                // Lists the index fields the search must return, so the node below has an id,
-                // parent, path, name, client, modified time and size.
-                string requestedproperties = "CONTENTID,PARENT_GUID,CV_TURBO_GUID,FAST_URL,FILE_NAME,TRANS_CLIENT_ID,MODIFIEDTIME,SIZEINKB";
-
-                // Get item path from search via guid
-                MireRel.GResultItems gSearchItems;
-                CVEdgeSearch blSearchList = new CVEdgeSearch();
-                // The last argument is true only when no version guid was found above. A false
-                // return, a null result or an empty result list ends the audit with only an error
-                // log.
-                if (!blSearchList.DoEdgeSearchList(subclientId, itemList,
-                                                    userInfo,
-                                                    out gSearchItems,
-                                                    requestedproperties,
-                                                    true,
-                                                    string.Compare(versionGuid, string.Empty) == 0) || gSearchItems == null || gSearchItems.resultItem == null || gSearchItems.resultItem.Count == 0)
-                {
-                    logger.Error(methodName, "Search failed to lookup guids to filenames, item [{0}] should be backed up if search by version. Unable to audit...", itemList[0]);
+                // The last argument is true only when no version guid was found above. A failed
+                // or empty search is already logged and ends the audit here.
+                MireRel.GResultItems gSearchItems = SearchItems(methodName, subclientId, itemList, userInfo, string.Compare(versionGuid, string.Empty) == 0);
+                if (gSearchItems == null)
+                {
                     return;
                 }
 
@@ -207,37 +206,44 @@
             }
         }
 
+        /// <summary>
+        /// Looks all given ids up in one search. Logs an error and returns null if it fails or finds nothing.
+        /// </summary>
+        private MireRel.GResultItems SearchItems(string methodName, int subclientId, List<string> itemList, CvEntitiesDataContract.UserEntity userInfo, bool noVersionGiven)
+        {
+            // Lists the index fields the search must return, so each result has an id, parent,
+            // path, name, client, modified time and size.
+            string requestedproperties = "CONTENTID,PARENT_GUID,CV_TURBO_GUID,FAST_URL,FILE_NAME,TRANS_CLIENT_ID,MODIFIEDTIME,SIZEINKB";
+
+            // Get item path from search via guid
+            MireRel.GResultItems gSearchItems;
+            CVEdgeSearch blSearchList = new CVEdgeSearch();
+            if (!blSearchList.DoEdgeSearchList(subclientId, itemList, userInfo, out gSearchItems, requestedproperties, true, noVersionGiven)
+                || gSearchItems == null || gSearchItems.resultItem == null || gSearchItems.resultItem.Count == 0)
+            {
+                logger.Error(methodName, "Search failed to lookup guids to filenames, item [{0}] should be backed up if search by version. Unable to audit...", string.Join(", ", itemList));
+                return null;
+            }
+            return gSearchItems;
+        }
+
         public void AuditFileDownload(string itemGuid, string versionGuid, string parentGuid, string itemPath, string fileName, int appId, int clientId, long sizeInBytes = 0, bool isFolder = false)
         {
             const string methodName = "CVEdgeAudit::AuditFileDownload";
             try
             {
-                // Uses the same mandatory-field rule as the preview audit.
-                if (string.IsNullOrWhiteSpace(itemGuid) || string.IsNullOrWhiteSpace(versionGuid) || string.IsNullOrWhiteSpace(itemPath) || string.IsNullOrWhiteSpace(fileName) || string.IsNullOrWhiteSpace(parentGuid) || appId == 0)
-                {
-                    throw new Exception(string.Format("File itemGuid [{0}], versionGuid [{1}], itemPath [{2}],fileName [{3}] and appId [{4}] are mandatory for Audit", itemGuid, versionGuid, itemPath, fileName, appId));
-                }
+                // Uses the same mandatory-field rule as the preview audit. The folder flag also
+                // picks the activity type, DownloadFolder or DownloadFile.
+                ApiMsg.EdgeActivity activity = CreateActivity(isFolder ? ApiMsg.EdgeActivityType.DownloadFolder : ApiMsg.EdgeActivityType.DownloadFile,
+                                                              isFolder, itemGuid, versionGuid, parentGuid, itemPath, fileName, appId, clientId);
+                // sizeInBytes defaults to 0 when the caller does not know it.
+                activity.sizeInBytes = sizeInBytes;
 
                 var controller = new CVEdgeController();
                 // Posting to audit table
                 controller.PostEdgeActivitiyToIndexServer(new List<ApiMsg.EdgeActivity>() 
                 {
-                    new ApiMsg.EdgeActivity()
-                    {
-                        // The folder flag also picks the activity type, DownloadFolder or
-                        // DownloadFile. sizeInBytes defaults to 0 when the caller does not know
-                        // it.
-                        isFolder = isFolder,
-                        type = isFolder ? ApiMsg.EdgeActivityType.DownloadFolder : ApiMsg.EdgeActivityType.DownloadFile,
-                        itemGuid = itemGuid,
-                        fileName = fileName,
-                        appId = appId,
-                        itemPath = itemPath,
-                        versionGuid = versionGuid,
-                        clientId = clientId,
-                        parentGuid = parentGuid,
-                        sizeInBytes = sizeInBytes
-                    }
+                    activity
                 }, appId);
 
             }
@@ -248,5 +254,64 @@
             }
         }
 
+        /// <summary>
+        /// Audits the download of several files known only by document id, with one search and one post.
+        /// A file that is not found or lacks a mandatory field is logged and left out. No size is
+        /// recorded, and the version guid is always built from the search result.
+        /// </summary>
+        public void AuditFileDownload(List<string> documentIds, int subclientId, CvEntitiesDataContract.UserEntity userInfo)
+        {
+            const string methodName = "CVEdgeAudit::AuditFileDownload";
+            try
+            {
+                // Blank ids are dropped, and a repeated id is audited once.
+                List<string> itemList = documentIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                if (itemList.Count == 0 || subclientId == 0)
+                {
+                    throw new Exception(string.Format("At least one document id and subclientId [{0}] are mandatory for Audit", subclientId));
+                }
+
+                MireRel.GResultItems gSearchItems = SearchItems(methodName, subclientId, itemList, userInfo, true);
+                if (gSearchItems == null)
+                {
+                    return;
+                }
+
+                var controller = new CVEdgeController();
+                List<ApiMsg.EdgeActivity> activities = new List<ApiMsg.EdgeActivity>();
+                HashSet<string> foundIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < gSearchItems.resultItem.Count; i++)
+                {
+                    ContentIndexContract.GResultItem node = gSearchItems.resultItem[i];
+                    // Only the first match of each document is audited.
+                    if (!foundIds.Add(node.documentId))
+                        continue;
+
+                    try
+                    {
+                        string versionGuid = controller.GenerateturboGUID(node.documentId, node.modifiedTime, node.sizeKB);
+                        activities.Add(CreateActivity(ApiMsg.EdgeActivityType.DownloadFile, false, node.documentId, versionGuid, node.parentGuid, node.filePath, node.fileName, subclientId, node.tranClientID));
+                    }
+                    catch (Exception itemEx)
+                    {
+                        // One incomplete file must not cost the others their audit.
+                        logger.logException(methodName, itemEx);
+                    }
+                }
+
+                List<string> missingIds = itemList.Where(id => !foundIds.Contains(id)).ToList();
+                if (missingIds.Count > 0)
+                    logger.Error(methodName, "Search returned no result for document ids [{0}]. Unable to audit them...", string.Join(", ", missingIds));
+
+                // Posting to audit table
+                if (activities.Count > 0)
+                    controller.PostEdgeActivitiyToIndexServer(activities, subclientId);
+            }
+            catch (Exception ex)
+            {
+                logger.logException(methodName, ex);
+            }
+        }
+
     }
 }
